A bandwidth of -1 on the media stream info means "unset" and stays out of the JSON, but any other negative bandwidth is written and read back as if it were a real limit. The frame limits have the same gap: 0 means unset, yet a negative width or height is kept and sent.

Any negative bandwidth should count as unset and read as -1, and any negative frame width or height should count as unset and read as 0, whether set in code or read from JSON. Zero bandwidths, positive values and key names must stay as they are.

The class has two conventions for a number that is not set. The bandwidths use -1, because 0 is a meaningful bandwidth and is deliberately written. The frame limits use 0, because a frame with no width or no height is not a useful limit. Both conventions are reasonable, but each is honoured only for its one exact value, and nothing says what happens to the other numbers that cannot be a limit either.

On the way out, the checks are `LocalBandwidth != -1`, `RemoteBandwidth != -1`, `MaxFrameWidth != 0` and `MaxFrameHeight != 0`. A bandwidth of -2 passes the first kind of check, and a width of -1 passes the second, so both end up in the dictionary under their normal keys. The properties do not help: the bandwidth setters store whatever they are given, and the frame limits are plain auto-properties.

On the way in it is the same. The cases for `localBandwidth`, `remoteBandwidth`, `maxFrameWidth` and `maxFrameHeight` take the integer and assign it directly. A negative number from the other side therefore lands in the object unchanged, and code that compares the bandwidth with -1 to decide whether a limit exists concludes that there is one, with a nonsensical size.

The frame limits make this easier to hit than it first looks, because the two kinds of number sit side by side with different markers. Someone who has just learned that -1 means unset for a bandwidth can easily write -1 to `MaxFrameWidth` too. Today that is a value like any other: it is non-zero, so it is serialized, and the receiver is told about a maximum width of -1.

A concrete case: setting `LocalBandwidth` to -2 today makes the getter return -2, and serialization adds a `localBandwidth` key holding that -2. With the new setter the stored value is -1, the getter returns -1, and no key is added. Reading JSON that carries -5 for `remoteBandwidth` currently leaves -5 in the property; afterwards it leaves -1, which is the same as if the key had been missing.

For the frame side, setting `MaxFrameWidth` to -1 and `MaxFrameHeight` to 480 today writes both keys. Afterwards the width is stored as 0 and omitted, while the height is still written as 480. I keep the two dimensions independent, since the present checks already treat them separately and a limit on one side only is a legitimate thing to express.

The obvious smaller alternative is to loosen the comparisons in `SerializeProperties`, for instance to `LocalBandwidth >= 0` and `MaxFrameWidth > 0`. That stops bad numbers from going out, but it leaves the getters returning -2 to local code and does nothing for numbers coming in. Each reader of the property would still have to know that every negative value means the same thing, which is exactly the knowledge that belongs in this class.

Throwing from the setters is the other option, and I do not want it. The deserialization cases go through the same setters, so a single odd number from a remote peer would abort the reading of the entire stream description. The class already has a way to say that a limit is absent, and turning a meaningless number into that state loses nothing a receiver could use. It does mean that a caller who stores -2 no longer reads -2 back, which is the intended difference.

So the rule goes into the four setters, through one small private helper that takes the value and the unset marker for that kind of number. The frame limits need backing fields for this, starting at the same 0 they have now. I also name the two markers as private constants, so that the initial values, the setters and the serialization checks all refer to the same thing and cannot drift apart. With the setters normalizing, the checks can remain plain inequality tests against the marker.

Zero needs care because it means different things on the two sides. The helper must test for strictly less than zero, so that a bandwidth of 0 is stored as 0 and still written, as the comment on the field promises. For a frame limit, 0 passes through unchanged and happens to be the unset marker already. Positive values are untouched in all four properties. A JSON null for one of these keys is a separate question: the cases use `.Value`, and I leave that behaviour alone.

Existing callers should not notice anything in ordinary use. The public names and types are the same, the JSON keys are the same, and an older peer only ever sees fewer meaningless numbers. I know that the media stream fills the two frame limits from the width and height of its input size; those are probably never negative, and if one were, leaving the limit out is better than announcing it. The comments that describe the markers have to be brought in line, since -1 is no longer the only number that ends up as unset.

A test should pin down each property in both directions: -2 set on either bandwidth reads as -1 and produces no key, and -1 set on either frame limit reads as 0 and produces no key. It should parse JSON with negative numbers under all four keys and expect the same defaults as for an empty object. The boundaries matter most, so it should also check that a bandwidth of 0 still survives a round trip, that 1 survives for every property, and that a negative width does not disturb a valid height.

@@ -10,12 +10,22 @@
     public class MediaStreamInfo : StreamInfo
     {
         /// <summary>
-        /// -1 marks the bandwidth as unset. SerializeProperties skips -1, so an unset value writes
-        /// no "localBandwidth" or "remoteBandwidth" key and reads back as -1. A real 0 is still
-        /// written.
-        /// </summary>
-        private int _LocalBandwidth = -1;
-        private int _RemoteBandwidth = -1;
+        /// Marks a bandwidth as unset. The setters store every negative bandwidth as this value.
+        /// SerializeProperties skips it, so an unset value writes no "localBandwidth" or
+        /// "remoteBandwidth" key and reads back as -1. A real 0 is still written.
+        /// </summary>
+        private const int UnsetBandwidth = -1;
+
+        /// <summary>
+        /// Marks a frame limit as unset. The setters store every negative frame limit as this
+        /// value.
+        /// </summary>
+        private const int UnsetFrameLimit = 0;
+
+        private int _LocalBandwidth = UnsetBandwidth;
+        private int _RemoteBandwidth = UnsetBandwidth;
+        private int _MaxFrameWidth = UnsetFrameLimit;
+        private int _MaxFrameHeight = UnsetFrameLimit;
 
         /// <summary>
         /// Gets or sets the send muted state.
@@ -58,24 +68,40 @@
         public string Direction { get { return StreamDirectionHelper.SetReceiveDisabled(StreamDirectionHelper.SetSendDisabled("inactive", SendDisabled), ReceiveDisabled); } set { SendDisabled = StreamDirectionHelper.IsSendDisabled(value); ReceiveDisabled = StreamDirectionHelper.IsReceiveDisabled(value); } }
 
         /// <summary>
-        /// Gets or sets the local bandwidth.
-        /// </summary>
-        public int LocalBandwidth { get { return _LocalBandwidth; } set { _LocalBandwidth = value; } }
-
-        /// <summary>
-        /// Gets or sets the remote bandwidth.
-        /// </summary>
-        public int RemoteBandwidth { get { return _RemoteBandwidth; } set { _RemoteBandwidth = value; } }
-
-        /// <summary>
-        /// Gets or sets the maximum frame width.
-        /// </summary>
-        public int MaxFrameWidth { get; set; }
-
-        /// <summary>
-        /// Gets or sets the maximum frame height.
-        /// </summary>
-        public int MaxFrameHeight { get; set; }
+        /// Gets or sets the local bandwidth. Any negative value means unset and reads as -1.
+        /// </summary>
+        public int LocalBandwidth
+        {
+            get { return _LocalBandwidth; }
+            set { _LocalBandwidth = NegativeToUnset(value, UnsetBandwidth); }
+        }
+
+        /// <summary>
+        /// Gets or sets the remote bandwidth. Any negative value means unset and reads as -1.
+        /// </summary>
+        public int RemoteBandwidth
+        {
+            get { return _RemoteBandwidth; }
+            set { _RemoteBandwidth = NegativeToUnset(value, UnsetBandwidth); }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum frame width. Any negative value means unset and reads as 0.
+        /// </summary>
+        public int MaxFrameWidth
+        {
+            get { return _MaxFrameWidth; }
+            set { _MaxFrameWidth = NegativeToUnset(value, UnsetFrameLimit); }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum frame height. Any negative value means unset and reads as 0.
+        /// </summary>
+        public int MaxFrameHeight
+        {
+            get { return _MaxFrameHeight; }
+            set { _MaxFrameHeight = NegativeToUnset(value, UnsetFrameLimit); }
+        }
 
         #region Json
 
@@ -105,7 +131,8 @@
         {
             // Each key of the JSON object is passed to DeserializeProperties on a new instance.
             // Properties missing from the JSON keep their defaults: -1 for the bandwidths, false
-            // for the flags and 0 for the frame limits.
+            // for the flags and 0 for the frame limits. A negative bandwidth or frame limit in the
+            // JSON ends up as the same default.
             return JsonSerializer.DeserializeObject(mediaStreamInfoJson, delegate()
             {
                 return new MediaStreamInfo();
@@ -137,6 +164,18 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Returns the unset marker for a negative value and any other value unchanged.
+        /// </summary>
+        private static int NegativeToUnset(int value, int unset)
+        {
+            return value < 0 ? unset : value;
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -181,21 +220,21 @@
             {
                 jsonObject["receiveEncodings"] = EncodingInfo.ToJsonArray(ReceiveEncodings);
             }
-            if (LocalBandwidth != -1)
+            if (LocalBandwidth != UnsetBandwidth)
             {
                 jsonObject["localBandwidth"] = JsonSerializer.SerializeInteger(LocalBandwidth);
             }
-            if (RemoteBandwidth != -1)
+            if (RemoteBandwidth != UnsetBandwidth)
             {
                 jsonObject["remoteBandwidth"] = JsonSerializer.SerializeInteger(RemoteBandwidth);
             }
-            // Zero counts as unset for the frame limits. A zero width or height never appears in
-            // the JSON and reads back as the default 0.
-            if (MaxFrameWidth != 0)
+            // Zero counts as unset for the frame limits, and the setters turn negatives into zero.
+            // Neither ever appears in the JSON, and both read back as the default 0.
+            if (MaxFrameWidth != UnsetFrameLimit)
             {
                 jsonObject["maxFrameWidth"] = JsonSerializer.SerializeInteger(MaxFrameWidth);
             }
-            if (MaxFrameHeight != 0)
+            if (MaxFrameHeight != UnsetFrameLimit)
             {
                 jsonObject["maxFrameHeight"] = JsonSerializer.SerializeInteger(MaxFrameHeight);
             }
@@ -220,6 +259,7 @@
                 case "receiveFormats": ReceiveFormats = FormatInfo.FromJsonArray(valueJson); break;
                 case "sendEncodings": SendEncodings = EncodingInfo.FromJsonArray(valueJson); break;
                 case "receiveEncodings": ReceiveEncodings = EncodingInfo.FromJsonArray(valueJson); break;
+                // The setters of the four limits below store a negative number as unset.
                 case "localBandwidth": LocalBandwidth = JsonSerializer.DeserializeInteger(valueJson).Value; break;
                 case "remoteBandwidth": RemoteBandwidth = JsonSerializer.DeserializeInteger(valueJson).Value; break;
                 case "maxFrameWidth": MaxFrameWidth = JsonSerializer.DeserializeInteger(valueJson).Value; break;
